When an organisation connects again to a remote company it already has a connection for, the stored record gets a new last connected time and nothing else. A changed company name or new settings passed in with the reconnect are silently dropped, so the record goes stale. A reconnect should refresh the stored name and settings, but keep the stored value where the incoming one is empty. The rules for which records belong to an organisation or provider, and which count as the same connection, should each be stated once, so lookups, reconnects and deletes cannot drift apart. All other results stay as they are.

AddOrUpdate looks for a record with the same organisation, provider and company identifier. When it finds none, it stamps the time on the incoming object and hands it to Create. When it finds one, it sets cs.LastConnected and then calls Update(cs). The object passed to Update is the stored record itself, not the incoming one, and the comment there says as much: Update re-reads the record by Id and copies the same values back onto it.

That is the whole cause of the problem. After the match, connectSettings is never looked at again, so its RemoteCompanyName and Settings go nowhere. The method name promises an update, and the caller gets a record back, so nothing signals that the new details have been lost. The add path does keep them, because there the incoming object becomes the record.

Take a stored record named "Acme" with settings "A", and a reconnect with the same three identifying values, the name "Acme Ltd" and settings "B". Today the returned record still says "Acme" and "A", with only a fresh LastConnected. With the new behaviour it says "Acme Ltd" and "B", with the same fresh time.

The shortest fix would be to pass the incoming object to Update. That does not work as it stands, because Update finds its target through the Id of its argument, and an object built for a new connection attempt probably has no Id yet. It would then throw KeyNotFoundException for a connection that has just been found. I could copy the stored Id onto the incoming object first, but writing to the caller's argument only to satisfy a second lookup is roundabout, and the second lookup has no purpose when the record is already in hand.

Update also has the wrong rule for this case. Its summary says it copies the identifier, name, settings and last connected time, and it does so whatever they hold. That is right for a caller who has edited a record and wants it stored. A reconnect is different: the caller may know only who it is connecting to. So I want a separate small step, RefreshDetails, that writes onto the matched record and takes a value only when there is one.

Suppose the same stored record, "Acme" with "A", meets a reconnect whose name is "Acme Ltd" and whose settings are null. Today the record keeps both old values. Under the new rule the name becomes "Acme Ltd" and the settings remain "A". An empty string is treated like null, since neither gives anything to store. Without that guard I would replace one data loss with a worse one, wiping stored settings on every bare reconnect. The cost is that AddOrUpdate cannot be used to blank a field, and Update remains the way to do that. I say so in both summaries, because the two methods now differ on purpose.

There is one consequence to accept. If some caller sends default settings on each reconnect, those defaults now overwrite what is stored, where previously they were ignored. That is what the request asks for, since supplied settings are meant to count, but the call sites still have to be checked for it.

The matching rule itself is written twice. GetByRemoteCompanyIdentifier filters on organisation, provider and company identifier, and AddOrUpdate spells out the same three comparisons in its own query. They agree today, but if one is ever changed alone, a lookup could report no connection while a reconnect quietly refreshes one, or the reverse. AddOrUpdate can simply call the lookup. It already returns null when nothing matches, which is exactly what the branch tests for. It takes the provider id as a long, and the property on the model is probably a long as well.

The organisation filter has the same weakness on a wider scale. GetById, GetByRemoteCompanyIdentifier, AddOrUpdate, Delete, GetByRemoteProviderId and AllForOrganisation each write it out by hand, some after AsQueryable and some not. It is the condition that keeps one organisation's connections out of another's results, so it deserves one home. I put it in ForOrganisation, let ForProvider add the provider condition, and let FindById add the Id condition for GetById and Delete.

These helpers return IQueryable where more conditions follow, and that matters. Chained Where calls on a queryable are combined by Entity Framework into one statement, so the filtering still happens in the database. Returning a list from ForOrganisation would load every connection of the organisation just to pick one. The list methods still end in ToList, so callers get a filled list as before. I add no ordering, because none is there now and nobody is asking for one.

FindById returns null for a missing record and leaves the reaction to its caller. GetById keeps its null check and its KeyNotFoundException with the same text, while Delete keeps returning null without removing anything. Having Delete call GetById would be shorter still, but it would turn a harmless delete of a missing id into an exception.

The timestamp stays where it is. Both paths keep using DateTime.Now, so the comment about local server time remains true. The refresh path drops one database read, since the record is no longer fetched a second time by Id. The remark about Update re-reading the record has to go with the call it describes. If the caller passes in the very record that is stored, copying its fields onto itself changes nothing, so that use is safe too.

The unit of work constructs this repository from its context and registers it as IConnectSettingsRepository, so the public signatures must not move. They do not: every new member is private, and the interface needs no change. As on the other paths, AddOrUpdate only alters the entity, and saving is probably left to whoever owns the context.

Tests should pin down the reconnect first: new name and settings arrive on the stored record, null and empty values leave the stored ones alone, each field is judged separately, and no second record is added. A connection with the same provider and company identifier under another organisation must not be touched and must lead to an add. For the shared queries, it is enough to check that GetById throws and Delete returns null when the id exists but belongs to another organisation, and that the two list methods return only matching records.

@@ -23,9 +23,7 @@
         /// </summary>
         public ConnectSettings GetById(long organisationId, long id)
         {
-            var connectSettings = _context.ConnectSettings.AsQueryable()
-                .Where(i => i.OrganisationId == organisationId && i.Id == id)
-                .FirstOrDefault();
+            var connectSettings = FindById(organisationId, id);
             if (connectSettings == null)
             {
                 throw new KeyNotFoundException(Strings.RecordNotFound);
@@ -34,12 +32,13 @@
         }
 
         /// <summary>
-        /// Unlike GetById, this returns null when nothing matches.
+        /// Unlike GetById, this returns null when nothing matches. AddOrUpdate relies on this lookup
+        /// to decide whether a connection already exists.
         /// </summary>
         public ConnectSettings GetByRemoteCompanyIdentifier(long organisationId, long remoteProviderId, string remoteCompanyIdentifier)
         {
-            return _context.ConnectSettings.AsQueryable()
-                .Where(i => i.OrganisationId == organisationId && i.RemoteProviderId == remoteProviderId && i.RemoteCompanyIdentifier == remoteCompanyIdentifier)
+            return ForProvider(organisationId, remoteProviderId)
+                .Where(i => i.RemoteCompanyIdentifier == remoteCompanyIdentifier)
                 .FirstOrDefault();
         }
 
@@ -53,14 +52,19 @@
             return connectSettings;
         }
 
+        /// <summary>
+        /// Adds a connection, or refreshes the stored one when the organisation connects to the same
+        /// company again. A match on organisation, provider and company identifier counts as the same
+        /// connection.
+        /// On a refresh the company name and settings are taken from the argument, except where they
+        /// are null or empty. Use Update to clear them.
+        /// </summary>
         public ConnectSettings AddOrUpdate(ConnectSettings connectSettings)
         {
-            // A match on organisation, provider and company identifier counts as the same
-            // connection.
-            var cs = _context.ConnectSettings
-                .Where(x => x.OrganisationId == connectSettings.OrganisationId && x.RemoteProviderId == connectSettings.RemoteProviderId &&
-                            x.RemoteCompanyIdentifier == connectSettings.RemoteCompanyIdentifier)
-                .FirstOrDefault();
+            var cs = GetByRemoteCompanyIdentifier(
+                connectSettings.OrganisationId,
+                connectSettings.RemoteProviderId,
+                connectSettings.RemoteCompanyIdentifier);
             if (cs == null)
             {
                 // LastConnected is set to local server time on both the add path and the update
@@ -71,15 +75,14 @@
             else
             {
                 cs.LastConnected = DateTime.Now;
-                // Update re-reads the record by Id and copies the same values back onto it.
-                Update(cs);
+                RefreshDetails(cs, connectSettings);
             }
             return cs;
         }
 
         public ConnectSettings Delete(long organisationId, long id)
         {
-            var existing = _context.ConnectSettings.AsQueryable().Where(i => i.OrganisationId == organisationId && i.Id == id).FirstOrDefault();
+            var existing = FindById(organisationId, id);
             if (existing != null)
             {
                 _context.ConnectSettings.Remove(existing);
@@ -103,6 +106,8 @@
         /// <summary>
         /// Only the company identifier, company name, settings and last connected time are copied.
         /// Other fields such as the processing status are left unchanged.
+        /// The values are copied even when they are null or empty, whereas AddOrUpdate keeps the
+        /// stored company name and settings in that case.
         /// </summary>
         public ConnectSettings Update(ConnectSettings connectSettings)
         {
@@ -116,13 +121,12 @@
 
         public List<ConnectSettings> GetByRemoteProviderId(long organisationId, long remoteProviderId)
         {
-            return _context.ConnectSettings.Where(c => c.OrganisationId == organisationId && c.RemoteProviderId == remoteProviderId).ToList();
+            return ForProvider(organisationId, remoteProviderId).ToList();
         }
 
         public IList<ConnectSettings> AllForOrganisation(long organisationId)
         {
-            return _context.ConnectSettings.AsQueryable()
-                .Where(c => c.OrganisationId == organisationId).ToList();
+            return ForOrganisation(organisationId).ToList();
         }
 
         /// <summary>
@@ -141,5 +145,46 @@
             cs.ContactReportRun = contactReportRun;
             return cs;
         }
+
+        /// <summary>
+        /// Every query for connections starts here, so the organisation filter is written only once.
+        /// </summary>
+        private IQueryable<ConnectSettings> ForOrganisation(long organisationId)
+        {
+            return _context.ConnectSettings.AsQueryable()
+                .Where(c => c.OrganisationId == organisationId);
+        }
+
+        private IQueryable<ConnectSettings> ForProvider(long organisationId, long remoteProviderId)
+        {
+            return ForOrganisation(organisationId)
+                .Where(c => c.RemoteProviderId == remoteProviderId);
+        }
+
+        /// <summary>
+        /// Returns null when nothing matches. The caller decides whether that is an error.
+        /// </summary>
+        private ConnectSettings FindById(long organisationId, long id)
+        {
+            return ForOrganisation(organisationId)
+                .Where(c => c.Id == id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the details supplied with a reconnect onto the stored record. A null or empty value
+        /// means the caller had nothing to supply, so the stored value is kept.
+        /// </summary>
+        private static void RefreshDetails(ConnectSettings stored, ConnectSettings incoming)
+        {
+            if (!string.IsNullOrEmpty(incoming.RemoteCompanyName))
+            {
+                stored.RemoteCompanyName = incoming.RemoteCompanyName;
+            }
+            if (!string.IsNullOrEmpty(incoming.Settings))
+            {
+                stored.Settings = incoming.Settings;
+            }
+        }
     }
 }
